The image and tooltip image paths of a ribbon gallery item are stored exactly as the property grid hands them over, while the assembly path of the same item is kept relative. An image picked from disk therefore ties the configuration to one machine's folder layout, and the icon can go missing once the installation is copied or moved. Both image paths should be kept relative whenever a full path on a local drive can be expressed that way. Anything else, such as cleared text, an already relative path, a network share or a web address, must be stored unchanged.

The two image properties are plain pass-throughs today. The setter of Image assigns value straight to ImageFile, and the setter of ScreenTipImage assigns value straight to TooltipImageFile. The comments beside them say as much: the path is stored exactly as given, with no relative-path conversion. The class comment confirms the contrast, because it says AssemblyName converts its input to a relative path while the two image properties do not.

That contrast is the defect. One gallery item ends up with an assembly path that survives a move of the program folder and image paths that do not. Both image properties carry _BitmapTypeEditor, which probably opens a file picker, and a file picker normally returns a full path. So the ordinary way of choosing an icon is also the one that most likely puts a machine-specific path into the model.

Take a user who picks C:\Desktop\Resources\open.png for Image. Under the present lines ImageFile becomes C:\Desktop\Resources\open.png, character for character. Copy the whole Desktop folder to another drive or another machine and that string still points at the old location. With the new setter the value goes through CommonToolkit.PathWrap.GetRelativePath first. If the base folder is C:\Desktop\Bin, I expect something like ..\Resources\open.png to be stored, and that still holds after the folder moves as a whole.

I reuse GetRelativePath because it is already the program's way of making such a path, and images should be relative to the same base as assemblies. Computing the path here with Uri or by string comparison would mean guessing that base folder, and a wrong guess would give two meanings of relative within one item.

Calling it blindly on every value is not good enough, though. The image fields are strings in a grid, so besides picked files they can receive cleared text, a typed relative path, a web address or a network share. I do not know what GetRelativePath does with each of those, and today they are all stored untouched. The safe rule is to convert only what is clearly a full path on a lettered drive and leave everything else exactly as it is now.

The test for that is deliberately narrow. IsDrivePath wants at least three characters, a letter from A to Z in either case, the volume separator, and then one of the two directory separators. Path.IsPathRooted looks tempting, but it also accepts \icons\a.png and C:a.png, which depend on the current drive or the current folder, and it accepts network shares. None of these is a full path on a local drive, so IsPathRooted would draw the line in the wrong place.

The second example shows the other side. If the value is ..\Resources\open.png, the present setter stores ..\Resources\open.png, and so does the new one, because the first character is a dot and the drive test fails. The same goes for \\server\icons\open.png, whose first character is a backslash, and for an empty string, which fails the length check. Clearing an image from the grid therefore keeps working as it does now, and a null still arrives in the model as null.

Illegal characters need a thought as well. On the .NET Framework the Path methods can throw ArgumentException for characters such as a vertical bar, and GetRelativePath may well use them inside. Today a typed C:\a|b.png is simply stored. IsDrivePath therefore rejects any value containing a character from Path.GetInvalidPathChars, so such text never reaches the conversion and is stored as before instead of raising a new exception in the grid.

Then there is the result. A file on D: has no relative form when the program sits on C:, and a helper in that position may return an empty string, the full path, or a string with the drive buried inside it. Storing an empty string would silently drop the user's image. So ToStoredImagePath accepts the result only if it is not empty and contains no volume separator, and otherwise keeps the path as given. A colon cannot be part of an ordinary relative file path on Windows, so that check should not refuse a good result.

I put the conversion in one private static method used by both setters. The two properties need the same rule, and the fallback conditions are long enough that two copies would drift apart. The getters stay as they are and return what the model holds, so a full path in an existing configuration is still shown and remains valid until someone assigns a new one. I would not rewrite stored values on reading, because merely selecting a node should not change its data.

There are two visible effects. After an image on the same drive is picked, the grid shows the relative path instead of the full one, since it reads the property back. Also, a picture chosen from outside the program folder gets a path that climbs out of it, so moving only the program breaks that link where a full path would have survived. I accept this because it is how the assembly path is described as behaving, and keeping resources beside the program is the case worth serving.

One thing has to be checked before this goes in: that whatever loads ImageFile and TooltipImageFile resolves a relative path against the same base as GetRelativePath uses. It probably does, since a configuration meant to ship with a program can hardly use full paths for its icons, but the loading code is the place to confirm it. If it did not, the remedy would belong there.

The comments must follow. The class comment and the notes in both setters state that the image paths are stored as given, which becomes false, so they need to describe the conversion and its exceptions. A short remark on each property also helps, because the value read back may differ from the value assigned. The constructor keeps its signature, so _RibbonGalleryItemNode, which creates this object with itself as the argument, is unaffected.

A test should set both properties on a node and read the model. It should pin down that a full path on the program's own drive equals what GetRelativePath returns for it, and that null, an empty string, a relative path, a web address, a network share and a path with an illegal character come back unchanged. A path on a drive other than the program's should also come back in full, and running every case against both Image and ScreenTipImage guards against only one of them being converted.

@@ -3,13 +3,15 @@
  * XMLRibbonGalleryItem model so edits in the grid change the model directly. Setters for
  * DynamicCode, AssemblyName and OnAction write only while _PluginCustomize.ActionEditable is true
  * and otherwise show a message box, leaving the value unchanged. Label also updates the tree
- * node's Text so the tree caption matches. AssemblyName converts its input to a relative path,
- * while Image and ScreenTipImage store the value as given.
+ * node's Text so the tree caption matches. AssemblyName converts its input to a relative path.
+ * Image and ScreenTipImage do the same for a full path on a local drive; any other value, and a
+ * path that has no relative form, is stored as given.
  */
 using System;
 using SuperMap.Desktop.Properties;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SuperMap.Desktop
@@ -225,15 +227,22 @@
         /// <summary>
         /// 获取或设置图片路径
         /// </summary>
+        /// <remarks>
+        /// 本地磁盘上的完整路径会转换为相对路径保存，因此读取到的值可能与设置的值不同；
+        /// 其他形式的值按原样保存
+        /// </remarks>
         [_CustomizeDisplayNameAttribute("String_DisplayName_Image"),
         _CustomizeDescriptionAttribute("String_Description_Image"),
         Editor(typeof(_BitmapTypeEditor), typeof(UITypeEditor))]
         public string Image
         {
             get { return m_buttonNode.XMLRibbonGalleryItem.ImageFile; }
-            // The path from the bitmap editor is stored exactly as given; this setter does no
-            // relative-path conversion.
-            set { m_buttonNode.XMLRibbonGalleryItem.ImageFile = value; }
+            set
+            {
+                // A full path would tie the configuration to this machine's folders, so it is
+                // stored in relative form where there is one.
+                m_buttonNode.XMLRibbonGalleryItem.ImageFile = ToStoredImagePath(value);
+            }
         }
 
         /// <summary>
@@ -250,14 +259,21 @@
         /// <summary>
         /// 获取或设置工具提示图标路径
         /// </summary>
+        /// <remarks>
+        /// 本地磁盘上的完整路径会转换为相对路径保存，因此读取到的值可能与设置的值不同；
+        /// 其他形式的值按原样保存
+        /// </remarks>
         [_CustomizeDisplayNameAttribute("String_DisplayName_ScreenTipImage"),
         _CustomizeDescriptionAttribute("String_Description_ScreenTipImage"),
         Editor(typeof(_BitmapTypeEditor), typeof(UITypeEditor))]
         public string ScreenTipImage
         {
             get { return m_buttonNode.XMLRibbonGalleryItem.TooltipImageFile; }
-            // The tooltip image path is also stored exactly as the editor returns it.
-            set { m_buttonNode.XMLRibbonGalleryItem.TooltipImageFile = value; }
+            set
+            {
+                // The tooltip image path follows the same rule as Image.
+                m_buttonNode.XMLRibbonGalleryItem.TooltipImageFile = ToStoredImagePath(value);
+            }
         }
 
         /// <summary>
@@ -295,6 +311,79 @@
         }
         #endregion
 
+        #region 图片路径转换
+        /// <summary>
+        /// 将图片路径转换为保存时使用的形式
+        /// </summary>
+        /// <param name="value">属性表格中给出的图片路径</param>
+        /// <returns>能够转换时返回相对路径，否则返回原值</returns>
+        private static string ToStoredImagePath(string value)
+        {
+            // Cleared text, relative paths, network shares and web addresses are not converted.
+            if (!IsDrivePath(value))
+            {
+                return value;
+            }
+
+            string relativePath = CommonToolkit.PathWrap.GetRelativePath(value);
+
+            // An image on another drive than the program has no relative form. The full path is
+            // kept then, so that the image isn't lost.
+            if (!IsUsableRelativePath(relativePath))
+            {
+                return value;
+            }
+            return relativePath;
+        }
+
+        /// <summary>
+        /// 判断给定的值是否是本地磁盘上的完整路径，例如 C:\Images\a.png
+        /// </summary>
+        /// <param name="value">要判断的值</param>
+        /// <returns>是带盘符的完整路径时返回 true</returns>
+        private static bool IsDrivePath(string value)
+        {
+            // The shortest full path is a drive letter, a colon and a separator.
+            if (string.IsNullOrEmpty(value) || value.Length < 3)
+            {
+                return false;
+            }
+
+            // Text with illegal characters can be typed into the grid. It is no path to convert,
+            // and path methods may throw on it.
+            if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            char drive = char.ToUpperInvariant(value[0]);
+            if (drive < 'A' || drive > 'Z' || value[1] != Path.VolumeSeparatorChar)
+            {
+                return false;
+            }
+
+            // "C:a.png" depends on the current folder of the drive, so a separator must follow.
+            return value[2] == Path.DirectorySeparatorChar
+                || value[2] == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// 判断转换结果是否是可以保存的相对路径
+        /// </summary>
+        /// <param name="relativePath">转换得到的路径</param>
+        /// <returns>结果不为空且不含盘符时返回 true</returns>
+        private static bool IsUsableRelativePath(string relativePath)
+        {
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return false;
+            }
+
+            // A result that still names a drive isn't relative.
+            return relativePath.IndexOf(Path.VolumeSeparatorChar) < 0;
+        }
+        #endregion
+
         #region 构造函数
         internal RibbonGalleryItemProperty(_RibbonGalleryItemNode buttonNode)
         {
